Each entry in the list of project parts carries only its own title and a nesting depth. When two systems contain elements with the same title, those entries are indistinguishable once taken out of the list, for example when only the current one is shown. Every part should also offer its full place in the project: the titles of all the parts above it, outermost first, then its own. Top-level elements and the "whole project" entry give just their own text, and that entry never appears in other paths. Existing titles, depths, order and the current mark stay as they are.

A ProjectPart today knows four things: the element, its text, its depth and whether it is current. The text comes from element.DisplayTitle() alone, and the depth is a bare number handed down the recursion. While the whole list is in view, that is enough, because the entries above a part show what it belongs to. A single part on its own has lost that context: depth 1 says that there is something above it, but not what.

That matters because single parts do get used on their own. ProjectEditorViewModel picks the current one with Parts.First(part => part.IsCurrent) and works with its Element from there. Anything that wants to tell the user where that part sits would have to go back into the list and walk upwards by comparing depths, or ask the model again. The walk in AddElements already passes through every ancestor, so the knowledge exists at the moment a part is built and is then dropped.

Take a project with two roots, "Pumping station" with id 1 and "Boiler house" with id 3, each having one child titled "Inputs", with ids 2 and 4. With currentId equal to 4, the present lines give two "Inputs" entries, both at depth 1, and only the second has IsCurrent set. Looking at that part's Text and Depth, nobody can say which building it belongs to. With the new lines Text and Depth are the same as before, while the two paths read "Pumping station / Inputs" and "Boiler house / Inputs".

The central decision is what the recursion should carry. I could leave the integer depth and add a second parameter with the path so far, but then two values describing the same position travel side by side and have to be advanced together at every level. Handing down the parent part itself is simpler: it already holds its own depth and its own path, and the constructor derives both for the child. A part with no parent gets depth 0 and its own text as the path; any other gets the parent's depth plus one and the parent's path followed by the separator and its text. The constructor is private, so changing its signature affects nobody outside the class.

I also considered keeping a public reference to the parent and assembling the path on request. That would widen the surface of the class for a single string, and consumers would then be tempted to do their own joining with their own separators. Building the string once in the constructor fits the other properties, which are all fixed when the object is created. The parent is only read there and not stored. The cost is some repeated text in deep trees, which I accept because a project tree is probably shallow.

AddElements has to change its body a little as well. At present the new part is created inside the call to parts.Add and never named, so there is nothing to hand to the children. I create it first, add it, and then recurse with it as the parent. The order matters: the part must still be added before the recursion, so that each parent keeps coming before its children. The isCurrent comparison stays exactly as it is, including the case where currentId is null and no element matches.

The "whole project" entry needs a deliberate choice. One could argue that it is the parent of every root, but then every path would begin with the same words, and with the derived depth every root would move from 0 to 1, which would shift the existing indent. So it gets no parent and is nobody's parent. Its depth remains 0, its path equals its localized text, and the roots start their own chains. With currentId null in the example above, that entry is the current one, and its path is simply its text, which is what a reader would expect to see.

The separator is a slash with a space on each side, kept in one private constant. A title may contain a slash itself, and then the path cannot be split back reliably. I am fine with that, because the string is meant for reading, and Element remains the way to identify a part. The summary on the new property says what the path holds, including the "whole project" case, so nobody has to work it out from the constructor.

A test should build the two-root tree with equal child titles and check the paths of all five entries together with their depths and order. It is worth adding a third level, so that a path with two separators is covered and a mistake that keeps only the immediate parent would show. The case with a null currentId should confirm that the "whole project" entry is still the marked one. Whatever displays the parts can then choose between the short text and the path; that binding lives elsewhere and is a separate decision.

@@ -13,12 +13,19 @@
 /// </summary>
 public sealed class ProjectPart
 {
-    private ProjectPart(DbAsuSystemElement? element, string text, int depth, bool isCurrent)
+    /// <summary>Разделитель названий в полном пути к элементу.</summary>
+    private const string PathSeparator = " / ";
+
+    private ProjectPart(DbAsuSystemElement? element, string text, ProjectPart? parent, bool isCurrent)
     {
         Element = element;
         Text = text;
-        Depth = depth;
         IsCurrent = isCurrent;
+
+        // Both values describe the same position in the tree, so both are derived from the parent;
+        // a part without a parent starts its own path at depth 0.
+        Depth = parent is null ? 0 : parent.Depth + 1;
+        Path = parent is null ? text : parent.Path + PathSeparator + text;
     }
 
     /// <summary>Возвращает элемент проекта или null для позиции "весь проект". </summary>
@@ -30,6 +37,12 @@
     /// <summary>Возвращает глубину вложенности элемента в дереве.</summary>
     public int Depth { get; }
 
+    /// <summary>
+    /// Возвращает полный путь к элементу: названия всех вышестоящих элементов, начиная с корневого,
+    /// и название самого элемента. Для позиции "весь проект" совпадает с <see cref="Text"/>.
+    /// </summary>
+    public string Path { get; }
+
     /// <summary>Возвращает значение, показывающее, что элемент соответствует текущему представлению.</summary>
     public bool IsCurrent { get; }
 
@@ -39,18 +52,20 @@
     internal static ImmutableArray<ProjectPart> AllOf(AsuProjectModel model, int? currentId)
     {
         // Walks the whole tree depth-first: each element is added before its children, so the flat
-        // list reads in tree order with depth giving the indent.
+        // list reads in tree order with depth giving the indent. The path names the ancestors, so
+        // a part can also be told from its namesakes when it is shown outside the list.
         Guard.ThrowIf.Argument.IsNull(model);
 
         var parts = ImmutableArray.CreateBuilder<ProjectPart>();
-        AddElements(parts, model, model.Systems.Roots, depth: 0, currentId);
+        AddElements(parts, model, model.Systems.Roots, parent: null, currentId);
 
         // The "whole project" entry is current only when no element matched currentId, so a null
         // or unknown id marks it, and exactly one entry is marked at most.
         var whole = new ProjectPart(
             element: null,
             text: AsuProjectEditorLocalizationDictionary.ВесьПроект.GetLocalizedString(),
-            depth: 0,
+            // Nor is it the parent of the roots: they stay at depth 0 and no path repeats its text.
+            parent: null,
             isCurrent: !parts.Any(part => part.IsCurrent));
 
         // Inserted at index 0 after the walk because its current mark depends on the finished
@@ -62,20 +77,22 @@
         ImmutableArray<ProjectPart>.Builder parts,
         AsuProjectModel model,
         ImmutableArray<DbAsuSystemElement> elements,
-        int depth,
+        ProjectPart? parent,
         int? currentId)
     {
         foreach (var element in elements)
         {
             // A null currentId never equals a DbId, so no element is marked current then.
-            parts.Add(new ProjectPart(
+            var part = new ProjectPart(
                 element,
                 text: element.DisplayTitle(),
-                depth,
-                isCurrent: element.DbId == currentId));
+                parent,
+                isCurrent: element.DbId == currentId);
+            parts.Add(part);
 
-            // Recursion depth follows tree depth; children sit one level deeper than their parent.
-            AddElements(parts, model, model.Systems.ChildrenOf(element), depth + 1, currentId);
+            // Recursion depth follows tree depth; the part just added is the parent of its
+            // children, which sit one level deeper and continue its path.
+            AddElements(parts, model, model.Systems.ChildrenOf(element), part, currentId);
         }
     }
 }
